When the Name of a rule action type is out of line in more than one language, seeding repairs only the first language it finds wrong. A name with outdated Polish and German texts gets its Polish corrected, and the German stays wrong until seeding runs again. Users can therefore see mixed old and new names after an upgrade.

One seeding run should bring the English, Polish and German texts fully in line. A name with a corrected text should also be saved explicitly, as one that gained a language already is. Names that already match must stay untouched.

The fault is in how FoundOrCreate walks the languages. It uses a switch on true with three guards, and each guard calls CheckOrAdd for one language. CheckOrAdd is more than a test: it adds a missing entry or overwrites a differing text and then returns true. The first true picks a case, the case returns the type, and the later guards never run. So a call repairs at most one language, in the order English, Polish, German.

Code 123 makes a good example, because its expected texts are "Reboot", "Uruchom ponownie" and "Neustarten". Suppose the stored name has the English right, but the Polish entry says "Restart" and the German entry says "Reboot". Today the English guard returns false, the Polish guard overwrites "Restart" and returns true, and the method returns the type. The German entry keeps "Reboot". A second run is needed to reach "Neustarten", and if all three texts were wrong it would take three.

Nothing signals that the job is half done. The type comes back as changed, which looks just like a complete repair. DataSeedingService creates this seeder among its others, and probably runs it when an installation starts or is upgraded, so the gap between two runs could be long. All that time the name would be correct in one language and stale in another.

The cure is to separate two questions that the switch mixes: does this language need work, and did anything change at all. I want every language visited unconditionally, with the results gathered into one answer. FoundOrCreate then decides from that answer whether to return the type or null. For the example above, the English check reports no change, the Polish becomes "Uruchom ponownie", the German becomes "Neustarten", and the type is returned once.

One tempting small fix is to join the three CheckOrAdd calls with a logical or. That would keep the very same fault, because || skips its right side once the left is true. The non-short-circuiting operator would work, but it is a single character that the next reader may well tidy away. A loop with an ordinary if and a flag states the intent plainly and is hard to break by accident.

I put the loop in a local function of its own, CheckOrAddAll, which takes the translation and the language and text pairs. FoundOrCreate then reads as three decisions: type missing, name missing, name compared. CheckOrAdd keeps its name and its job of handling a single language. Passing the pairs in the present order keeps English first, then Polish, then German, so entries that are missing are also appended in that order.

The second matter is translationsToUpdate. At present CheckOrAdd adds the translation to it only when it creates an entry. A corrected text is left out, and the comment above the first saving loop says so. Such a correction therefore relies on the later handling of the type to carry it along. That probably works when the entities are tracked by the context, but I see no reason for two kinds of change to the same name to be saved by different routes.

Once all languages are visited, that placement would also cause a new problem. A name with no Polish and no German entry would be put into the list twice by one call, and TranslationRepository.EditAsync would be awaited twice for the same object. So the recording has to move out of the per-language step. FoundOrCreate is the right place, since it knows the combined result and can record the translation exactly once per changed name.

With the recording moved, CheckOrAdd no longer needs anything from the enclosing method. I can make both it and CheckOrAddAll static local functions, which lets the compiler guarantee that neither touches the shared list. Every write to translationsToUpdate then sits in one spot, and that makes the relation between the list and the returned type easy to follow: a compared name that changed yields both.

A second example covers the missing entries. Take code 123 with only an English entry, "Reboot". Today the Polish entry is added, the translation is recorded, and the German is never looked at. Afterwards both "Uruchom ponownie" and "Neustarten" are added in one call, the translation is recorded once, and the type is returned once.

When all three texts match, the outcome stays as it is: each check returns false, the combined answer is false, and FoundOrCreate returns null without recording anything. A freshly created Name also keeps its path, since it returns before the comparison and so never enters the list. The comparison itself stays as strict as now, so a difference in letter case alone still counts as a change.

I leave one limitation alone. CheckOrAdd looks only at the first entry for a language, so if a translation somehow held two Polish entries, the second would be ignored as it is today. Deciding which duplicate to keep would mean deleting stored data, which is a different question from bringing the expected texts in line.

Several comments describe the old behaviour in detail: the file header, the note on the list, the one above the saving loop, and those inside CheckOrAdd that mention the switch or stopping the remaining checks. All of them become false and have to be rewritten together with the code. The seeder's public surface, an IDataSeeder with a parameterless constructor and SeedDataAsync, does not move, so its creation in DataSeedingService still compiles.

Tests should pin down a name that is wrong in Polish and German and one that lacks both, asserting that a single run leaves all three expected texts and that TranslationRepository.EditAsync is called once for that translation. A name with one corrected text should get that call too, where today it gets none. A fully matching name should get none. What still has to be checked is that the repository accepts a translation whose existing entry was altered in place; the added-entry case already passes through the same method, so I expect no surprise there.

@@ -1,10 +1,11 @@
 /*
  * Brings the Name translations of a fixed list of rule action types, keyed by action code, in line
  * with the English, Polish and German texts given here. For each code the local FoundOrCreate
- * loads the type and either creates a missing Name translation or lets CheckOrAdd add or correct
- * one language entry. It returns the type only when something changed. Translations that gained an
- * entry are edited first, then every changed type, and a single commit saves both. CheckOrAdd
- * writes into translationsToUpdate, which the whole method shares.
+ * loads the type and either creates a missing Name translation or lets CheckOrAddAll compare all
+ * three languages, adding the entries that are absent and correcting those whose text differs, so
+ * one run is enough to align a name. It returns the type only when something changed. Existing
+ * translations that changed are edited first, then every changed type, and a single commit saves
+ * both. Only FoundOrCreate writes into translationsToUpdate.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.HelpDesk;
@@ -19,13 +20,15 @@
     /// <inheritdoc />
     public async Task SeedDataAsync(DAOContext context)
     {
-        // Collects Name translations that gained a new language entry inside CheckOrAdd, so they
-        // can be edited explicitly before the commit.
+        // Collects existing Name translations in which at least one language entry was added or
+        // corrected, so they can be edited explicitly before the commit. FoundOrCreate adds each
+        // changed name once, however many of its languages changed.
         var translationsToUpdate = new List<Translation>();
 
         // Returns the rule action type only when its name was created or changed. It returns null
         // when the code is not found or all three texts already match, so unchanged types are not
-        // edited.
+        // edited. A type it returns has its name in line in all three languages, whichever of them
+        // were absent or different before.
         RuleActionType? FoundOrCreate(int actCode, string nameEn, string namePl, string nameDe)
         {
             // The local function is synchronous, so it blocks on the repository task through
@@ -55,29 +58,26 @@
                 return ruleActionType;
             }
 
-            // switch (true) with when guards runs CheckOrAdd for English, Polish, then German, and
-            // the first guard that returns true ends the switch. At most one language entry
-            // changes per call: if English matches but Polish and German both differ, only Polish
-            // is updated and German is not checked.
-            switch (true)
-            {
-                // Each guard may change the Name in memory before its case is chosen; true here
-                // means the English entry was added or corrected.
-                case var _ when CheckOrAdd(ruleActionType.Name, nameEn, LanguageCode.EN_US):
-                    return ruleActionType;
-                case var _ when CheckOrAdd(ruleActionType.Name, namePl, LanguageCode.PL_PL):
-                    return ruleActionType;
-                case var _ when CheckOrAdd(ruleActionType.Name, nameDe, LanguageCode.DE_DE):
-                    return ruleActionType;
-                // The default case does nothing, so control falls through to the null return
-                // below.
-                default:
-                    break;
-            }
-
-            // Reached only when every guard returned false, meaning all three entries already hold
-            // the given texts.
-            return null;
+            // All three languages are handed over together, in the order English, Polish, German.
+            // Each one is compared whatever the others gave, so a name that differs in several
+            // languages is brought fully in line here instead of one language per seeding run.
+            var nameChanged = CheckOrAddAll(ruleActionType.Name,
+                (LanguageCode.EN_US, nameEn),
+                (LanguageCode.PL_PL, namePl),
+                (LanguageCode.DE_DE, nameDe));
+
+            // False means all three entries already hold the given texts, so neither the
+            // translation nor the type needs an edit.
+            if (!nameChanged)
+            {
+                return null;
+            }
+
+            // Recorded here rather than per language, so a name in which several entries changed is
+            // still edited a single time. Added and corrected entries are treated alike.
+            translationsToUpdate.Add(ruleActionType.Name);
+
+            return ruleActionType;
         }
 
         // Each FoundOrCreate call runs while the list is built, so all lookups and in-memory
@@ -181,8 +181,8 @@
             FoundOrCreate(123, "Reboot", "Uruchom ponownie", "Neustarten")
         };
 
-        // This list holds only translations where CheckOrAdd added an entry. Translations whose
-        // text was changed in place, and newly created ones, are not in it; their types are still
+        // This list holds every existing translation that CheckOrAddAll changed, whether an entry
+        // was added or its text corrected. Newly created ones are not in it; their types are still
         // edited below.
         foreach (var translation in translationsToUpdate)
         {
@@ -202,22 +202,42 @@
         // One commit saves all translation and type edits together after both loops.
         await context.CommitAsync();
 
+        // Brings every given language of one translation in line and returns true when at least one
+        // entry was added or corrected. Like CheckOrAdd below, it is declared after its use, which
+        // C# allows for local functions, and it is static, so it cannot touch the shared list;
+        // recording the translation is left to FoundOrCreate.
+        static bool CheckOrAddAll(Translation transl, params (LanguageCode Lang, string Text)[] texts)
+        {
+            var changed = false;
+
+            foreach (var (lang, text) in texts)
+            {
+                // CheckOrAdd changes the translation as well as reporting on it, so it has to run
+                // for every language. Joining the calls with || would skip the languages after the
+                // first change.
+                if (CheckOrAdd(transl, text, lang))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         // Adds the language entry when it is absent, or overwrites its text when it differs,
         // returning true in either case. It returns false when the entry already holds the text.
-        // It is declared after its use, which C# allows for local functions, and it captures
-        // translationsToUpdate.
-        bool CheckOrAdd(Translation transl, string text, LanguageCode lang)
+        // It handles a single language and works only on the translation it is given.
+        static bool CheckOrAdd(Translation transl, string text, LanguageCode lang)
         {
             // Only the first entry for the language is examined if several exist.
             var entry = transl.Entries.FirstOrDefault(x => x.LanguageCode == lang);
             if (entry == null)
             {
-                // Only this branch adds the translation to translationsToUpdate; a text change
-                // below is not recorded there.
+                // The entry is added in memory only; FoundOrCreate records the translation once all
+                // languages have been checked.
                 transl.Entries.Add(new TranslationEntryDO(text, lang));
-                translationsToUpdate.Add(transl);
-                // True tells FoundOrCreate the type changed and stops the remaining language
-                // checks.
+                // True reports the change to CheckOrAddAll, which still goes on to the next
+                // language.
                 return true;
             }
 
@@ -225,13 +245,13 @@
             // case also counts as a change.
             if (entry.Text != text)
             {
-                // The entry is changed in place and the translation is not added to
-                // translationsToUpdate.
+                // The entry is changed in place and reported just like an added one, so the
+                // translation ends up in translationsToUpdate as well.
                 entry.Text = text;
                 return true;
             }
 
-            // False lets the switch go on to the next language.
+            // False means only that this language needs no change; the others are checked separately.
             return false;
         }
     }
